The short aim window that follows a bow shot can open when no shot was just released. If the player puts the bow away while a shot is still releasing, the next time a bow is drawn, however much later, the aim transition is hurried as if a shot had just ended. A window that is already open also survives a swap to another bow, and all of this carries over to a new character after a respawn. Release and aim state should count only for the player and weapon it came from. Ordinary shooting with one bow must feel exactly as it does now.

The hurried aim rests on two pieces of static state in two different classes. `DrawAfterRelease` keeps `wasReleasing`, and when that flag is true while the bow is no longer releasing, it sets `BowCycle.aimBy` to the current time plus `AimWindow`, which is 0.5. `QuickerAim` compares `Time.time` with `aimBy` on each animation tick and raises the animator speed while the window is open, the animator is in a transition and the player is holding attack or already drawing.

Neither value records whose shot it describes. The `Prefix` returns before touching `wasReleasing` when the weapon is not a bow, so a flag that is true when the bow leaves the hand stays true for as long as the bow is away. The next call with a bow sees `wasReleasing` true and `isReleasing` false, and it takes that as the end of a shot. The comment says the window opens once per shot, and here it opens with no shot behind it.

Take a shot whose release is last seen at time 10.0, followed by a swap to an axe, with the bow coming back at 40.0. In the present code the first draw update with the bow finds the old flag and sets `aimBy` to 40.5. If the player holds attack, a transition before 40.5 runs at `ReleaseSpeed * Speed(player)`. With the new code the axe clears the flag on the way, `aimBy` stays at -1, and the animator keeps its normal speed.

The second case is an open window. Suppose a release ends at 20.0, so `aimBy` is 20.5, and the player has a different bow in hand at 20.3. `QuickerAim` only asks whether the current weapon is some bow, so the second bow inherits the remaining 0.2 seconds. Under the new code the change of weapon resets `aimBy` to -1, so the test at 20.3 is false. The window belongs to the bow that fired.

The obvious small fix is to clear `wasReleasing` in the branch that returns early for a weapon that is not a bow. I don't trust that on its own. The patched method is `UpdateAttackBowDraw`, and the game probably calls it only for weapons that are drawn at all, so with an axe in hand the branch may never run. It would also do nothing for a swap from one bow to another, because both pass `IsBow`.

`QuickerAim` is the better place to notice a swap, because its postfix hangs on the animation tick and goes past its first check for the local player whatever the weapon is. So I want one owner for the state, used from both patches. `ShotTracker` holds the player, the weapon in hand, the releasing flag and the deadline. `Follow` compares the first two by reference and clears the other two when either differs. `Report` takes the releasing state from the draw update, and `AimWindowOpen` answers the animation tick. Both call `Follow` first, so it does not matter which patch runs first after a swap.

`AimWindowOpen` has to run on every tick, even when the player is in an attack or carries no bow. I therefore call it into a local variable ahead of the condition and say why in a comment. It would also work as the first operand of the `&&` chain, but then a later reordering of the operands could quietly bring the fault back.

`Follow` reads the weapon through `GetCurrentWeapon` instead of accepting the `weapon` argument of the `Prefix`. The two are probably the same object, but if they ever differed, the two patches would keep telling the tracker about different weapons and clear it over and over, which would remove the hurried aim altogether. With one source that cannot happen. Comparing by reference is also right for two bows of the same kind, since each is its own `ItemData`. It does assume that the game keeps one `ItemData` object for an item while it stays equipped, which still has to be checked in play.

For a player who keeps one bow, nothing changes. The transition from releasing to not releasing still sets the deadline to `Time.time + BowCycle.AimWindow`, the comparison is still `<=`, and the remaining conditions in `QuickerAim` are the same. I considered turning the flag and the deadline into a single phase, but then a new release would close a window that is still running, and that is a change nobody needs here. The value returned by the `Prefix` depends on `isReleasing` as before, so the moment at which the draw may start does not move.

The `sped` flag needs separate treatment. It remembers that the animator speed was raised and must be set back to 1. It must not be cleared together with the shot, because a swap in the middle of a hurried transition would then leave the animator fast. With the window closed by the swap, the next tick enters the `else if` branch and restores the speed, provided no attack has begun. So `sped` stays in `QuickerAim`, outside the tracker.

It does share the weakness of not knowing whom it describes. As a plain bool, a value left true by a character who died is acted on for the next character, whose animator gets its speed set to 1 although this class never raised it. I store the `Animator` itself instead. A destroyed Unity object tests as false, so a leftover from the old character is ignored, and the reference check covers an old animator that still exists. For the same character the restore behaves as it does today, including the rule that a running attack keeps its own speed.

Some things stay as they are on purpose. `Releasing` probably judges the current attack without asking which weapon made it, so a very quick swap can still find an attack from the previous weapon running. The tracker then records that release and opens a window when it ends. I accept this, because that same result also holds the new draw back, so the player really has been waiting on it. The tracker also keeps a reference to the last `Player` until another one appears, which is a single small object and harmless.

The cases to pin down are these. A release that ends with the same bow in hand opens a window of 0.5 seconds. A release interrupted by an axe opens none when the bow returns later. A window open for one bow is closed for another, and a new `Player` starts with it closed. A swap during a hurried transition brings the animator speed back to 1. The callers of `IsBow`, such as the one that checks the weapon of the current attack, see no difference, since that method keeps its signature and result.

@@ -1,9 +1,10 @@
 /*
  * Speeds up the local player's bow cycle through Harmony patches on the game and Epic Loot.
- * DrawAfterRelease opens a short aim window in aimBy when a shot stops releasing, and QuickerAim
- * reads that window each animation tick to hurry the transition into aiming. ShorterDraw rescales
- * the draw percentage against a shortened draw time, and FasterRelease doubles the bow fire
- * animation speed.
+ * ShotTracker follows the latest shot while the same player holds the same weapon.
+ * DrawAfterRelease tells it on each draw update whether the shot is still releasing, and it opens
+ * a short aim window when that ends. QuickerAim asks for that window each animation tick to hurry
+ * the transition into aiming. ShorterDraw rescales the draw percentage against a shortened draw
+ * time, and FasterRelease doubles the bow fire animation speed.
  */
 using EpicLoot;
 using HarmonyLib;
@@ -20,11 +21,7 @@
     // The lowest value the draw can drop to.
     internal const float ShortestDraw = 0.46f;
     internal const float LongestRelease = 1f;
-    /// <summary>
-    /// Time until which QuickerAim may speed up the aim transition; -1 keeps the window closed
-    /// until the first release ends.
-    /// </summary>
-    private static float aimBy = -1f;
+    // How long the aim transition may be sped up after a release ends, in seconds.
     internal const float AimWindow = 0.5f;
 
     internal static bool IsBow(ItemDrop.ItemData weapon) =>
@@ -53,18 +50,61 @@
     internal static readonly AccessTools.FieldRef<Humanoid, float> DrawTime = AccessTools.FieldRefAccess<Humanoid, float>("m_attackDrawTime");
     internal static readonly AccessTools.FieldRef<Attack, float> AttackTime = AccessTools.FieldRefAccess<Attack, float>("m_time");
 
+    /// <summary>
+    /// Follows the latest shot from its release to the aim after it. The state holds only while the
+    /// same player keeps the same weapon in hand; a change of either forgets the shot.
+    /// </summary>
+    private static class ShotTracker
+    {
+        private static Player holder;
+        private static ItemDrop.ItemData held;
+        private static bool wasReleasing;
+        /// <summary>
+        /// Time until which QuickerAim may speed up the aim transition; -1 keeps the window closed
+        /// until a release ends.
+        /// </summary>
+        private static float aimBy = -1f;
+
+        /// <summary>
+        /// Takes the releasing state of the current draw update and opens the aim window when a
+        /// release has ended.
+        /// </summary>
+        internal static void Report(Player player, bool isReleasing)
+        {
+            Follow(player);
+            // The change from releasing to not releasing opens the aim window once per shot.
+            if (wasReleasing && !isReleasing) aimBy = Time.time + BowCycle.AimWindow;
+            wasReleasing = isReleasing;
+        }
+
+        internal static bool AimWindowOpen(Player player)
+        {
+            Follow(player);
+            return Time.time <= aimBy;
+        }
+
+        private static void Follow(Player player)
+        {
+            // Both patches go through here, so the weapon always comes from the same source.
+            var weapon = player.GetCurrentWeapon();
+            if (ReferenceEquals(player, holder) && ReferenceEquals(weapon, held)) return;
+
+            holder = player;
+            held = weapon;
+            wasReleasing = false;
+            aimBy = -1f;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "UpdateAttackBowDraw")]
     private static class DrawAfterRelease
     {
-        private static bool wasReleasing;
         private static bool Prefix(Player __instance, ItemDrop.ItemData weapon)
         {
             if (!BowCycle.IsBow(weapon)) return true;
 
             var isReleasing = BowCycle.Releasing(__instance);
-            // The change from releasing to not releasing opens the aim window once per shot.
-            if (wasReleasing && !isReleasing) BowCycle.aimBy = Time.time + BowCycle.AimWindow;
-            wasReleasing = isReleasing;
+            BowCycle.ShotTracker.Report(__instance, isReleasing);
 
             // Skips the game's draw update only while still releasing with no draw started and the
             // attack held, unless blocking, in a minor action or attached.
@@ -76,24 +116,29 @@
     [HarmonyPatch(typeof(CharacterAnimEvent), "CustomFixedUpdate")]
     private static class QuickerAim
     {
-        private static bool sped;
+        // The animator whose speed was raised and still has to be set back.
+        private static Animator sped;
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Character ___m_character, Animator ___m_animator)
         {
             if (!ReferenceEquals(___m_character, Player.m_localPlayer) || !___m_animator) return;
             var player = Player.m_localPlayer;
 
-            if (Time.time <= BowCycle.aimBy && !player.InAttack() && ___m_animator.IsInTransition(0) 
+            // Asked on every tick, also with another weapon in hand, so that a swap away from the
+            // bow and back is noticed.
+            var windowOpen = BowCycle.ShotTracker.AimWindowOpen(player);
+            if (windowOpen && !player.InAttack() && ___m_animator.IsInTransition(0)
                 && BowCycle.IsBow(player.GetCurrentWeapon()) && (GameFields.AttackHold(player) || BowCycle.DrawTime(player) > 0f))
             {
                 ___m_animator.speed = BowCycle.ReleaseSpeed * BowCycle.Speed(player);
-                sped = true;
+                sped = ___m_animator;
             }
             else if (sped)
             {
-                sped = false;
-                // Leaves the speed to the attack animation when an attack has already begun.
-                if (!player.InAttack()) ___m_animator.speed = 1f;
+                // Leaves the speed to the attack animation when an attack has already begun, and
+                // leaves an animator alone that was not the one sped up.
+                if (ReferenceEquals(sped, ___m_animator) && !player.InAttack()) ___m_animator.speed = 1f;
+                sped = null;
             }
         }
     }
